UpdateTarget only logs an error for text blocks, text boxes, check boxes and radio buttons, so they keep showing stale values after the view model changes. It should refresh the bound text or checked state of these controls too. One of them without such a binding must still only be logged, with a message saying that a binding is missing, and must not raise an exception.

The method picks the dependency property to refresh from the element's type. A ComboBox gets its ItemsSource binding updated, while anything that reaches the final else is written to the log as GUI-UDT1 and otherwise left alone. TextBlock, TextBox, CheckBox and RadioButton all land there, although each has one obvious property that a view would bind. If the view model raises no change notification for that property, the call that should bring the screen up to date does nothing visible.

I add a branch for each missing kind: TextBlock.TextProperty, TextBox.TextProperty and ToggleButton.IsCheckedProperty. Testing for ToggleButton covers CheckBox and RadioButton together, since both derive from it and share IsChecked; it also takes in a plain ToggleButton, which is reasonable. It needs the Primitives namespace, and the BindingExpression type needs System.Windows.Data. Refreshing every binding an element has would be more general, but it would also touch properties like visibility or enabled state that nobody asked to refresh. One known property per type matches how the ComboBox branch already works.

The ComboBox branch calls UpdateTarget straight on the result of GetBindingExpression, which is null when the property has no binding. Copying that shape would be a regression for the new types: an unbound TextBox passed in today merely produces a log entry, and it would start throwing a NullReferenceException. So the new branches go through a small private helper that checks for null and logs at the same ERROR level. It uses its own code, GUI-UDT2, because calling the element unsupported would now be misleading. I leave the ComboBox line as it is, so its behaviour does not shift.

Take a TextBlock named txtCount whose Text is bound to a value that has silently gone from 3 to 4. At present the log gets "GUI-UDT1: Unsupported Framework Element: txtCount" and the screen still says 3; with the new branch the binding is re-read and it says 4, with nothing logged. For a CheckBox named chkAll with no IsChecked binding, the GUI-UDT1 entry becomes "GUI-UDT2: No binding to refresh on Framework Element: chkAll", and still nothing is thrown. A Slider goes on producing GUI-UDT1.

One consequence deserves care: refreshing a TextBox replaces what it shows with the source value, so text typed but not yet pushed to the source is lost. That is what refreshing a target means, but any caller that already passes a TextBox would notice it, so such calls should probably be checked. Tests should run on an STA thread and pin a changed source without notification for each new type, an unbound element of each that does not throw, and a MultiBinding on Text, for which GetBindingExpression returns null and which therefore takes the GUI-UDT2 path.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows;
 
 namespace Torritix.AMTPlugin.Presentation.Common
@@ -78,6 +80,20 @@
                 {
                     element.GetBindingExpression(ComboBox.ItemsSourceProperty).UpdateTarget();
                 }
+                else if (element is TextBlock)
+                {
+                    UpdateTargetIfBound(element, TextBlock.TextProperty);
+                }
+                else if (element is TextBox)
+                {
+                    // Text that has not reached the source yet is replaced by the source value.
+                    UpdateTargetIfBound(element, TextBox.TextProperty);
+                }
+                else if (element is ToggleButton)
+                {
+                    // Covers CheckBox and RadioButton.
+                    UpdateTargetIfBound(element, ToggleButton.IsCheckedProperty);
+                }
                 else
                 {
                     // Other element types are only logged; their bindings are not refreshed.
@@ -85,5 +101,18 @@
                 }
             }
         }
+
+        private static void UpdateTargetIfBound(FrameworkElement element, DependencyProperty property)
+        {
+            BindingExpression expression = element.GetBindingExpression(property);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+            else
+            {
+                Utils.Logging.Log.write(Utils.LogLevel.ERROR, "GUI-UDT2: No binding to refresh on Framework Element: " + element.Name);
+            }
+        }
     }
 }
